The diagnostic counters cannot tell start-up work from work done while the program is in use. The load record covers database query counts and times only. Rows read, remote API queries and memory use are left out, so a slow start keeps colouring the API average for the whole session. We want the load record to cover those too, plus matching figures for what has happened since loading finished, reading zero until then. The load's total, main-thread and background database figures should also always add up. Existing running totals and averages must keep their present meaning.

The load record today is a handful of AppLoad properties filled by SetAppLoadTicks. It takes the load time, the database query count and ticks, the main-thread share of both, and the background share of both. The running totals carry a third database figure, rows, for all threads and for the main thread, and nothing records how many of those rows belong to the load. The remote API count and ticks are in the same position: they are totals for the life of the process, with no mark of where start-up ended.

That matters most for AverageApiRemoteQueryTime, because an average cannot be untangled afterwards. Suppose the load makes 2 API queries taking 40,000,000 ticks, and the user's work later adds 10 queries taking 10,000,000 ticks. The present property divides 50,000,000 by 12 and gives 4,166,666 ticks, about 417 ms. No query in normal use looks like that. With the load recorded separately, the load average is 20,000,000 ticks, or 2 s, and the average since is 1,000,000 ticks, or 100 ms. Those two numbers say where the time goes; the blended one hides it.

For the database count and ticks a reader could already subtract the load figure from the total by hand. Every consumer would then repeat the same subtraction and would also have to decide what to show before the load is finished. I prefer to put the subtraction here, next to the counters, so there is one rule for all of them.

The rule before SetAppLoadTicks runs needs thought. The recorded figures are all zero then, so a plain total minus recorded would report the whole of start-up as work done after the load, which is exactly backwards. I therefore keep an IsAppLoaded flag and return zero while it is false. Testing AppLoadTicks against zero would avoid the flag, but zero is a legal argument, and a condition that depends on a duration being non-zero is obscure. The flag also lets a display tell "not loaded yet" from "nothing has happened since".

I set the flag as the last statement of SetAppLoadTicks. If something reads the figures from another thread during the call, I would rather it see zero than a difference against a half-filled record. This is only ordering in the source, not a memory barrier. I do not claim thread safety for it, in keeping with counters that are plain static properties.

There is a second, smaller fault in the existing record. SetAppLoadTicks copies the total and main-thread counters and afterwards reads the background properties, which compute from the live totals again. The comment there says this happens at the same moment, but it does not quite. With 120 queries in all and 80 on the main thread, the record should say 40 in the background. If a background query finishes after the total has been copied, the live total is 121 and the background property yields 41. The record then says 120 in all, made of 80 and 41.

The cure is to stop storing the background load figures and derive them from the recorded total and main-thread figures. In the same case that gives 120 minus 80, which is 40, whatever the live counters do meanwhile. The property names and types stay, and their setters are private, so code that reads them still compiles. Before the call they are zero minus zero, the same zero they hold now. The late query is not lost either: it counts as work after the load.

Taking a lock around the copy would be the other way to get agreement, but it would only help if every writer took the same lock. Writers go through public setters; DbManager, for one, increments TotalDatabaseMainThreadQueryCount directly. So a lock here alone would look protective and protect nothing. Count and ticks may still differ by one query that finishes between the two reads, and I accept that for a diagnostic display.

Memory belongs in the record for the same reason as the queries. CurrentMemoryUsage and CurrentManagedMemoryUsage show the present level, and a level means little without knowing where the program stood when it finished loading. I record both at the call and offer the growth since. Growth is signed on purpose: a garbage collection can leave managed memory below its level at load, and clamping that to zero would hide something true. Reading the private bytes costs one short-lived Process object during start-up, which is the same cost as any single read of the property.

I considered recording the GDI and USER object counts too, but leave them out. They are not needed to separate query work or memory growth, and each one would mean another native call at start-up. The notify counters also stay as they are; they count messages received rather than work the load performs.

The division for averages now has three users: the existing average, the load's and the one since the load. I move the expression into one private helper that keeps the zero result when there are no queries and keeps integer division. The existing average passes the same ticks and count as before, so 1,000,005 ticks over 10 queries still gives 100,000 ticks. An average since the load is also safe before the load is finished, because its count is then zero.

For callers the addition is quiet. AllarenApp passes the elapsed ticks to SetAppLoadTicks, and that signature does not move. The status display reads the running totals, which keep their names and values. Nothing displays the new figures yet; showing them is a separate step in the status command. If SetAppLoadTicks were ever called twice, the second call would move the boundary, as it already replaces the record now.

One limit is worth knowing. The totals have public setters, so code that reset a total to zero after the load would make the difference negative. I would not mask that with a floor, since the number would point at a real inconsistency. Whether anything resets them still has to be checked, though additive counters like these are probably only ever increased.

Tests should pin the boundary. Before SetAppLoadTicks, with non-zero totals, every query figure since the load is zero and so is the average. Right after the call the query differences are zero while the load figures equal the totals. After more work only the additional part appears, with the API example above giving 2 s and 100 ms. A last check should assert that the load's background count, ticks and rows equal total minus main thread. Because the state is static, the before-load case has to run first in its process, or in a process of its own.

@@ -1,10 +1,11 @@
 /*
  * Holds plain static counters for the diagnostic status. Code outside this class adds to the
  * database, notify and API totals through the public setters; this class does not lock them.
- * SetAppLoadTicks copies the database totals once to record what the load used, while the totals
- * keep growing afterwards. Background-thread figures are not stored: they are the total minus the
- * main-thread part. Memory and GUI-handle figures are read fresh on each get, and two helpers
- * format ticks and byte counts as short strings.
+ * SetAppLoadTicks copies the database and API totals and the memory use once to record what the
+ * load used, while the totals keep growing afterwards; the AfterAppLoad figures are the difference
+ * between the two. Background-thread figures are not stored: they are the total minus the
+ * main-thread part. The current memory and GUI-handle figures are read fresh on each get, and two
+ * helpers format ticks and byte counts as short strings.
  */
 using System;
 using System.Diagnostics;
@@ -19,15 +20,29 @@
     public static class AllarenStatistics
     {
         /// <summary>
-        /// Only SetAppLoadTicks can set these, because their setters are private.
-        /// </summary>
+        /// Only SetAppLoadTicks can set these, because their setters are private. Until it is called
+        /// IsAppLoaded is false and the figures are zero.
+        /// </summary>
+        public static bool IsAppLoaded { get; private set; }
         public static long AppLoadTicks { get; private set; }
         public static long AppLoadTotalDatabaseQueryCount { get; private set; }
         public static long AppLoadTotalDatabaseQueriesTicks { get; private set; }
+        public static long AppLoadTotalDatabaseQueriesRows { get; private set; }
         public static long AppLoadTotalDatabaseMainThreadQueryCount { get; private set; }
         public static long AppLoadTotalDatabaseMainThreadQueriesTicks { get; private set; }
-        public static long AppLoadTotalDatabaseBackgroundThreadsQueryCount { get; private set; }
-        public static long AppLoadTotalDatabaseBackgroundThreadsQueriesTicks { get; private set; }
+        public static long AppLoadTotalDatabaseMainThreadQueriesRows { get; private set; }
+        public static long AppLoadTotalApiRemoteQueryCount { get; private set; }
+        public static long AppLoadTotalApiRemoteQueryTicks { get; private set; }
+        public static long AppLoadMemoryUsage { get; private set; }
+        public static long AppLoadManagedMemoryUsage { get; private set; }
+
+        /// <summary>
+        /// Derived from the recorded figures and not from the live totals, so that the load's total,
+        /// main-thread and background figures always add up.
+        /// </summary>
+        public static long AppLoadTotalDatabaseBackgroundThreadsQueryCount => AppLoadTotalDatabaseQueryCount - AppLoadTotalDatabaseMainThreadQueryCount;
+        public static long AppLoadTotalDatabaseBackgroundThreadsQueriesTicks => AppLoadTotalDatabaseQueriesTicks - AppLoadTotalDatabaseMainThreadQueriesTicks;
+        public static long AppLoadTotalDatabaseBackgroundThreadsQueriesRows => AppLoadTotalDatabaseQueriesRows - AppLoadTotalDatabaseMainThreadQueriesRows;
 
         /// <summary>
         /// Main-thread figures are part of the totals, which is what lets the background figures
@@ -46,6 +61,21 @@
         public static long TotalDatabaseBackgroundThreadsQueryCount => TotalDatabaseQueryCount - TotalDatabaseMainThreadQueryCount;
         public static long TotalDatabaseBackgroundThreadsQueriesTicks => TotalDatabaseQueriesTicks - TotalDatabaseMainThreadQueriesTicks;
         public static long TotalDatabaseBackgroundThreadsQueriesRows => TotalDatabaseQueriesRows - TotalDatabaseMainThreadQueriesRows;
+
+        /// <summary>
+        /// What the database has done since the load finished; zero until then. For example, 150
+        /// queries in all with 120 recorded for the load gives 30.
+        /// </summary>
+        public static long AfterAppLoadDatabaseQueryCount => GetAfterAppLoad(TotalDatabaseQueryCount, AppLoadTotalDatabaseQueryCount);
+        public static long AfterAppLoadDatabaseQueriesTicks => GetAfterAppLoad(TotalDatabaseQueriesTicks, AppLoadTotalDatabaseQueriesTicks);
+        public static long AfterAppLoadDatabaseQueriesRows => GetAfterAppLoad(TotalDatabaseQueriesRows, AppLoadTotalDatabaseQueriesRows);
+        public static long AfterAppLoadDatabaseMainThreadQueryCount => GetAfterAppLoad(TotalDatabaseMainThreadQueryCount, AppLoadTotalDatabaseMainThreadQueryCount);
+        public static long AfterAppLoadDatabaseMainThreadQueriesTicks => GetAfterAppLoad(TotalDatabaseMainThreadQueriesTicks, AppLoadTotalDatabaseMainThreadQueriesTicks);
+        public static long AfterAppLoadDatabaseMainThreadQueriesRows => GetAfterAppLoad(TotalDatabaseMainThreadQueriesRows, AppLoadTotalDatabaseMainThreadQueriesRows);
+        public static long AfterAppLoadDatabaseBackgroundThreadsQueryCount => GetAfterAppLoad(TotalDatabaseBackgroundThreadsQueryCount, AppLoadTotalDatabaseBackgroundThreadsQueryCount);
+        public static long AfterAppLoadDatabaseBackgroundThreadsQueriesTicks => GetAfterAppLoad(TotalDatabaseBackgroundThreadsQueriesTicks, AppLoadTotalDatabaseBackgroundThreadsQueriesTicks);
+        public static long AfterAppLoadDatabaseBackgroundThreadsQueriesRows => GetAfterAppLoad(TotalDatabaseBackgroundThreadsQueriesRows, AppLoadTotalDatabaseBackgroundThreadsQueriesRows);
+
         public static long TotalDatabaseGlobalNotifyReceived { get; set; }
         public static long TotalDatabaseTransactionNotifyReceived { get; set; }
 
@@ -56,7 +86,16 @@
         /// integer, so for example 1,000,005 ticks over 10 queries gives 100,000 ticks, which is 10
         /// ms.
         /// </summary>
-        public static TimeSpan AverageApiRemoteQueryTime => TimeSpan.FromTicks(TotalApiRemoteQueryCount == 0 ? 0 : TotalApiRemoteQueryTicks / TotalApiRemoteQueryCount);
+        public static TimeSpan AverageApiRemoteQueryTime => GetAverageTime(TotalApiRemoteQueryTicks, TotalApiRemoteQueryCount);
+
+        /// <summary>
+        /// The API figures since the load finished, zero until then. The two averages keep slow
+        /// queries of the load apart from those of normal use.
+        /// </summary>
+        public static long AfterAppLoadApiRemoteQueryCount => GetAfterAppLoad(TotalApiRemoteQueryCount, AppLoadTotalApiRemoteQueryCount);
+        public static long AfterAppLoadApiRemoteQueryTicks => GetAfterAppLoad(TotalApiRemoteQueryTicks, AppLoadTotalApiRemoteQueryTicks);
+        public static TimeSpan AppLoadAverageApiRemoteQueryTime => GetAverageTime(AppLoadTotalApiRemoteQueryTicks, AppLoadTotalApiRemoteQueryCount);
+        public static TimeSpan AfterAppLoadAverageApiRemoteQueryTime => GetAverageTime(AfterAppLoadApiRemoteQueryTicks, AfterAppLoadApiRemoteQueryCount);
 
         public static long NotifyThreadSerialNo { get; set; }
         public static bool NotifyThreadIsConnected { get; set; }
@@ -89,6 +128,12 @@
         /// </summary>
         public static long CurrentManagedMemoryUsage => GC.GetTotalMemory(false);
         /// <summary>
+        /// How far memory use has moved since the load finished, zero until then. The result is
+        /// negative when less memory is in use now than at that time.
+        /// </summary>
+        public static long AfterAppLoadMemoryGrowth => GetAfterAppLoad(CurrentMemoryUsage, AppLoadMemoryUsage);
+        public static long AfterAppLoadManagedMemoryGrowth => GetAfterAppLoad(CurrentManagedMemoryUsage, AppLoadManagedMemoryUsage);
+        /// <summary>
         /// Flags 0 and 1 ask Win32 GetGuiResources for the GDI object count and the USER object
         /// count.
         /// </summary>
@@ -96,7 +141,8 @@
         public static long CurrentUserObjectCount => GetGuiResources(1);
 
         /// <summary>
-        /// Records the load time and takes the database counters so far as the load's.
+        /// Records the load time and takes the database and API counters so far, and the memory in
+        /// use now, as the load's.
         /// </summary>
         public static void SetAppLoadTicks(long ticks)
         {
@@ -105,12 +151,16 @@
             // load, and later ones do not.
             AppLoadTotalDatabaseQueryCount = TotalDatabaseQueryCount;
             AppLoadTotalDatabaseQueriesTicks = TotalDatabaseQueriesTicks;
+            AppLoadTotalDatabaseQueriesRows = TotalDatabaseQueriesRows;
             AppLoadTotalDatabaseMainThreadQueryCount = TotalDatabaseMainThreadQueryCount;
             AppLoadTotalDatabaseMainThreadQueriesTicks = TotalDatabaseMainThreadQueriesTicks;
-            // These values are read from the derived properties, so they are total minus main
-            // thread at this same moment.
-            AppLoadTotalDatabaseBackgroundThreadsQueryCount = TotalDatabaseBackgroundThreadsQueryCount;
-            AppLoadTotalDatabaseBackgroundThreadsQueriesTicks = TotalDatabaseBackgroundThreadsQueriesTicks;
+            AppLoadTotalDatabaseMainThreadQueriesRows = TotalDatabaseMainThreadQueriesRows;
+            AppLoadTotalApiRemoteQueryCount = TotalApiRemoteQueryCount;
+            AppLoadTotalApiRemoteQueryTicks = TotalApiRemoteQueryTicks;
+            AppLoadMemoryUsage = CurrentMemoryUsage;
+            AppLoadManagedMemoryUsage = CurrentManagedMemoryUsage;
+            // This comes last, so the AfterAppLoad figures stay zero until the snapshot is filled.
+            IsAppLoaded = true;
         }
 
         /// <summary>
@@ -140,6 +190,20 @@
         }
 
         /// <summary>
+        /// The part of a figure that came after the load. Before the load is recorded everything
+        /// still belongs to it, so the result is zero.
+        /// </summary>
+        private static long GetAfterAppLoad(long current, long appLoad) => IsAppLoaded ? current - appLoad : 0;
+
+        /// <summary>
+        /// Integer average of the ticks, or zero when the count is zero.
+        /// </summary>
+        private static TimeSpan GetAverageTime(long ticks, long count)
+        {
+            return TimeSpan.FromTicks(count == 0 ? 0 : ticks / count);
+        }
+
+        /// <summary>
         /// This is a P/Invoke into user32, so it only works on Windows.
         /// </summary>
         [DllImport("user32.dll")]
